Lucene terms for value lists and presence checks come out malformed. On a type 16 column the whole value is wrapped in quotes, so an IN list gets doubled quotes and NOT_NULL becomes the literal text "[* TO *]". On other columns only the first list item is tied to the column. An empty list, or IN with one plain value on a type 6 column, can leave nothing usable after the colon.

Lists should apply every item to their column, presence checks should work on all types, and an empty list should count as untranslated. Single values, one-item lists outside type 16 and ranges keep their text.

The trouble sits in the split between BuildFieldTerm and BuildTermValue. BuildTermValue returns a string that can be one of several things: a bare value, a list of quoted items joined with OR, a type 6 range, or [* TO *]. BuildFieldTerm then looks only at columnType and, for type 16, puts double quotes around whatever it receives. That is right for a bare value and wrong for every other form.

Take a type 16 column whose internal name is name, with the list a and b. BuildTermValue gives "a" OR "b" with the inner quotes already present, and BuildFieldTerm wraps it again, so the term reads name:""a" OR "b"". A Lucene-style parser sees an empty phrase on name followed by loose text. With the new code the same input gives name:("a" OR "b"), which is the intended query.

NOT_NULL on the same column has a quieter failure. The value is [* TO *], and the wrapping turns it into name:"[* TO *]". Inside quotes that is a phrase and no longer a range, so the term looks for literal text where it should ask whether the column holds anything. The query may well parse, which makes it harder to notice. The new output is name:[* TO *], the same form the other types already get.

Columns that are not type 16 avoid the double quoting, but their lists are still wrong. For a column called size with items 1 and 2 the term is size:"1" OR "2". In Lucene syntax the field prefix binds only to the clause right after it, so "2" is searched in the default field. Joined into a larger AND, the loose OR also competes with its neighbours. Parentheses fix both, because a prefix in front of a group applies to the whole group: size:("1" OR "2").

Two smaller gaps have the same shape. A list with no items makes the loop run zero times, so the value is empty text and the term is just the column name and a colon, or name:"" on type 16. And in the type 6 chain there is a branch for EQUALS but none for IN, so an IN whose operand carries one plain value and no list also ends up empty. I do not know whether ConnectorUtil ever fills an operand that way, but the code allows it and the result would be an invalid term.

For the empty list I want null and not some invented clause that matches nothing. BuildFieldTerm already uses null to say that a comparison has to be evaluated elsewhere, and the header comment says nodes that cannot be translated go to unresolvedTerms. So BuildTermValue returns null, BuildFieldTerm passes it on, and the comparison takes the path that exists for this. A clause that never matches would need syntax that the receiving side may not accept.

The other design I consider is to let BuildTermValue own all quoting and return text that is always ready to follow the colon. It is tidy, but the method is protected internal, and something in the assembly may rely on getting a bare value for EQUALS on type 16. Keeping single values bare leaves that contract alone. The quoting stays in BuildFieldTerm, now with a condition: the column is type 16 and the operand is a single value, meaning the operator is not NOT_NULL and YY() is null.

I test YY() there and do not simply compare the operator with IN, because BuildTermValue itself chooses the list form by YY(), whatever the operator. The two decisions have to agree. An IN on type 16 with one plain value therefore still gives name:"abc", exactly as it does today, while an operand with a list is never wrapped a second time.

A list with one item deserves its own rule. On a column outside type 16 today's size:"1" is already correct, and there is no reason to turn it into size:("1"). So parentheses appear only when there are at least two items. On type 16 a lone item goes from name:""a"" to name:"a", which is the same text an EQUALS on that value produces.

NOT_NULL moves to the front of BuildTermValue. At present it appears twice, once inside the type 6 chain and once after it, and both come after the list check. The operator needs no value, so deciding it first is simpler and makes it uniform across types. The one theoretical difference is a NOT_NULL operand that also carries a list, which would now give [* TO *] and not the items; I think that is the right reading of the operator, and probably it never occurs.

Since the type 6 chain has to change for IN anyway, I want it out of BuildTermValue and in a method of its own. The four range branches each spell their brackets and star by hand, half of them as "*]" and half as "[*". A small range builder that takes a lower and an upper bound covers these four and the presence check too. FormatRangeValue then loses its purpose: every call to it sits inside the type 6 branch, so its columnType test is always true there, and calling FormatDate directly does the same work.

The range flags must carry over exactly. GREATER_THAN passes true and true, GREATER_OR_EQUAL true and false, LESS_OR_EQUAL false and false, LESS_THAN false and true. If X stands for the formatted bound, the lower-bound operators still give [X TO *] and the upper-bound ones [* TO X]. A type 6 operator that is none of these, nor EQUALS, IN or NOT_NULL, now gives null where it gave empty text. The IsSearchable check mentioned in the header probably stops such operators earlier, but null is the safer answer if one does arrive.

For other types the single value still goes through a TextBuilder and does not come straight from YG(). That looks roundabout, but null now means untranslated, and I do not want a null from YG() to take on that meaning by accident. Whatever the builder makes of such a value today, it keeps making.

Tests should pin the exact strings. For type 16 they need a list of two, a list of one, an empty list, NOT_NULL and a plain EQUALS, expecting name:("a" OR "b"), name:"a", null, name:[* TO *] and name:"abc". For type 6 they need a two-item list with parentheses, IN with one plain value equal to the EQUALS text, and all four range operators unchanged. One test should place a list under an AND, so that the grouping is checked next to another term, and one should check that the empty list ends up among the unresolved terms.

@@ -2,8 +2,9 @@
  * Translates a filter tree into Lucene-style query text, starting from rootNode in ToString.
  * BuildQuery walks AND and OR nodes recursively and turns each comparison into a column:value term
  * through BuildFieldTerm. BuildFieldTerm uses IsSearchable to allow only certain operators per
- * column type and BuildTermValue to format single values, quoted lists and type 6 ranges. Every
- * node that cannot be translated is added to unresolvedTerms as a LEGACY FilterTerm.
+ * column type and BuildTermValue to format what follows the colon: a single value, a presence check,
+ * a list through BuildListValue or a type 6 value through BuildDateValue. Every node that cannot be
+ * translated is added to unresolvedTerms as a LEGACY FilterTerm.
  */
 namespace ProviderMetadata {
   internal class LuceneQueryBuilder {
@@ -11,6 +12,9 @@
 
     private readonly BaseNode rootNode;
     private ItemList<FilterTerm> unresolvedTerms;
+
+    // Stands for the open side of a range; a range open on both sides matches any value.
+    private const string Unbounded = "*";
 
     /// <summary>
     /// An AND with one untranslated side keeps the other side, since leaving out part of an AND
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// Produces a snippet of a query for a specific comparison node, or null if the comparison requires
-    /// local evaluation.
+    /// local evaluation. A value list without items is one such case, since it leaves nothing to put
+    /// after the colon.
     /// </summary>
     protected internal virtual TextBuilder BuildFieldTerm(ComparisonNode vnode) {
       var whereBuilder = new TextBuilder();
@@ -88,9 +93,14 @@
         }
         string columnName = operandLhs.YN().uL("other:internalname");
         string fieldValue = this.BuildTermValue(operandRhs, columnType, comparison);
-        // A column of type 16 gets its value in double quotes, for example name:"abc"; other types
-        // get it bare, for example size:5.
-        if (columnType == 16) {
+        // A column name with nothing after the colon is not a valid term.
+        if (fieldValue == null) {
+          return null;
+        }
+        // Only a single value of a type 16 column is wrapped here, for example name:"abc". A list
+        // already quotes its items and [* TO *] loses its meaning inside quotes, so both follow the
+        // colon as they are, like the values of other types, for example size:5.
+        if (columnType == 16 && IsSingleValue(operandRhs, comparison)) {
           whereBuilder.Lc(columnName).Lc(":").Lc("\"").Lc(fieldValue).Lc("\"");
         } else {
           whereBuilder.Lc(columnName).Lc(":").Lc(fieldValue);
@@ -119,54 +129,50 @@
     }
 
     /// <summary>
-    /// Produces the expected field contents for a given comparison node operand.
+    /// Produces the expected field contents for a given comparison node operand, or null if there is
+    /// nothing to match on. Lists, ranges and [* TO *] come back complete; a single value comes back
+    /// bare, and BuildFieldTerm quotes it where the column type asks for that.
     /// </summary>
     protected internal string BuildTermValue(ColumnInfo operand, int columnType, ColumnDataType comparison) {
-      var buildQuery = new TextBuilder();
-      // A value list becomes quoted items joined by OR, for example a and b give "a" OR "b"; for
-      // type 6 each item goes through FormatDate first.
+      // NOT_NULL needs no value, so it is settled first and in the same way for every type.
+      if (comparison == ColumnDataType.NOT_NULL) {
+        return BuildRange(Unbounded, Unbounded);
+      }
       if (operand.YY() != null) {
-        var isDate = columnType == 6;
-        for (int i = 0; i < operand.YY().IE(); ++i) {
-          string fieldValue = operand.YY().rL(i);
-          if (i > 0) {
-            buildQuery.Lc(" OR ");
-          }
-          buildQuery.Lc("\"").Lc(isDate ? FormatDate(fieldValue, false, false) : fieldValue).Lc("\"");
-        }
-      } else if (columnType == 6) {
-        string fieldValue = operand.YG();
-        // Type 6 ranges are left open on the other side with *. GREATER_THAN and LESS_THAN set the
-        // shift flag, so FormatDate calls parser.g with 1 and -1; the inclusive forms are
-        // formatted without that call.
-        if (comparison == ColumnDataType.GREATER_THAN) {
-          buildQuery.Lc("[").Lc(FormatRangeValue(fieldValue, columnType, true, true)).Lc(" TO ").Lc("*]");
-        }
-        else if (comparison == ColumnDataType.GREATER_OR_EQUAL) {
-          buildQuery.Lc("[").Lc(FormatRangeValue(fieldValue, columnType, true, false)).Lc(" TO ").Lc("*]");
-        }
-        else if (comparison == ColumnDataType.LESS_OR_EQUAL) {
-          buildQuery.Lc("[*").Lc(" TO ").Lc(FormatRangeValue(fieldValue, columnType, false, false)).Lc("]");
-        }
-        else if (comparison == ColumnDataType.LESS_THAN) {
-          buildQuery.Lc("[*").Lc(" TO ").Lc(FormatRangeValue(fieldValue, columnType, false, true)).Lc("]");
-        }
-        else if (comparison == ColumnDataType.EQUALS) {
-          // EQUALS on type 6 yields the formatted value alone, and a type 6 operator with no
-          // branch here yields empty text.
-          buildQuery.Lc(FormatDate(fieldValue, false, false));
-        }
-        else if (comparison == ColumnDataType.NOT_NULL) {
-          buildQuery.Lc("[* TO *]");
-        }
-      } else if (comparison == ColumnDataType.NOT_NULL) {
-        // For types other than 6, NOT_NULL becomes [* TO *] and every other operator uses the
-        // operand's YG() as it stands.
-        buildQuery.Lc("[* TO *]");
-      } else {
-        buildQuery.Lc(operand.YG());
-      }
-      return buildQuery.ToString();
+        return BuildListValue(operand, columnType);
+      }
+      if (columnType == 6) {
+        return BuildDateValue(operand.YG(), comparison);
+      }
+      return new TextBuilder().Lc(operand.YG()).ToString();
+    }
+
+    /// <summary>
+    /// True when BuildTermValue formats the operand as one value, not as a list or [* TO *].
+    /// </summary>
+    private static bool IsSingleValue(ColumnInfo operand, ColumnDataType comparison) {
+      return comparison != ColumnDataType.NOT_NULL && operand.YY() == null;
+    }
+
+    /// <summary>
+    /// Quotes every item and joins them with OR, for example ("a" OR "b"); for type 6 each item goes
+    /// through FormatDate first. The parentheses tie all items to the column in front of the colon. A
+    /// lone item needs none and gives "a", and an empty list gives null.
+    /// </summary>
+    private static string BuildListValue(ColumnInfo operand, int columnType) {
+      var count = operand.YY().IE();
+      if (count == 0) {
+        return null;
+      }
+      var items = new TextBuilder();
+      for (int i = 0; i < count; ++i) {
+        string item = operand.YY().rL(i);
+        if (i > 0) {
+          items.Lc(" OR ");
+        }
+        items.Lc("\"").Lc(columnType == 6 ? FormatDate(item, false, false) : item).Lc("\"");
+      }
+      return count == 1 ? items.ToString() : "(" + items.ToString() + ")";
     }
 
     public override string ToString() {
@@ -180,11 +186,33 @@
       }
     }
 
-    private static string FormatRangeValue(string c, int columnType, bool strict, bool upward) {
-      if (columnType == 6) {
-        return FormatDate(c, strict, upward);
-      }
-      return c;
+    /// <summary>
+    /// Formats a single type 6 value. EQUALS and IN give the formatted value alone, the four range
+    /// operators give a range left open on the other side, and any other operator gives null.
+    /// </summary>
+    private static string BuildDateValue(string fieldValue, ColumnDataType comparison) {
+      if (comparison == ColumnDataType.EQUALS || comparison == ColumnDataType.IN) {
+        return FormatDate(fieldValue, false, false);
+      }
+      // GREATER_THAN and LESS_THAN set the shift flag, so FormatDate calls parser.g with 1 and -1;
+      // the inclusive forms are formatted without that call.
+      if (comparison == ColumnDataType.GREATER_THAN) {
+        return BuildRange(FormatDate(fieldValue, true, true), Unbounded);
+      }
+      if (comparison == ColumnDataType.GREATER_OR_EQUAL) {
+        return BuildRange(FormatDate(fieldValue, true, false), Unbounded);
+      }
+      if (comparison == ColumnDataType.LESS_OR_EQUAL) {
+        return BuildRange(Unbounded, FormatDate(fieldValue, false, false));
+      }
+      if (comparison == ColumnDataType.LESS_THAN) {
+        return BuildRange(Unbounded, FormatDate(fieldValue, false, true));
+      }
+      return null;
+    }
+
+    private static string BuildRange(string lower, string upper) {
+      return new TextBuilder().Lc("[").Lc(lower).Lc(" TO ").Lc(upper).Lc("]").ToString();
     }
 
     /// <summary>
